The address book import preview always throws away the first line of the chosen file, on the assumption that it is a column header. Files exported without a header lose their first contact silently, and nothing on the screen tells the user this happened. The preview should let the user say whether the first line is a header. If it is not, that line should be imported like any other. Today's behaviour, where the first line is skipped, must stay the default. Changing the choice should re-read the file, just as changing the encoding does.

PopuniGrid reads the file line by line with a StreamReader. It starts with a local flag `firstRow` set to `true`. On the first line it clears the flag, increments `stupacNumber` and continues without splitting the line. Every later line is split on ';', checked for at least six fields, and added to `_dsAdresarImport.Tabela`. The first line is never looked at. If it happens to be a real contact, it simply never reaches the grid.

Take a file whose first line is "Ivo;Firma d.o.o.;Ilica 1;Zagreb;10000;01234" and whose second line is a similar contact. The current code shows only the second contact. Nothing in the preview hints that one was dropped. The user can only notice by counting rows against the file. The form offers one knob for how the file is read, the encoding combo, and nothing about the layout.

The wanted outcome is a choice the user can see, placed next to the instructions the form already gives. A checkbox saying the first line is a header fits the form well. It is checked by default, so anyone who presses OK the way they do today gets exactly the same result. I call it `chkZaglavlje` to match the Croatian naming of the other controls. It is declared with the other designer fields and built in InitializeComponent in the same style as the labels: the same bold 8.25 font with charset 238, `TabStop = false` like every other control on the form, and the next free TabIndex, 8.

For placement I look at the layout. `label4` and `cboEncoding` share the top line. `label1` sits at y 32 and `label3` at y 56 with a width of 232, so it ends at x 248. The grid starts at y 80. That leaves the right part of the third line free. A checkbox at (264, 56) with size (376, 20) ends at x 640, which matches the right edge of the grid (16 + 624). It does not push anything down. The form size stays as it is.

In PopuniGrid the change is small. `firstRow` starts from `chkZaglavlje.Checked` instead of the constant `true`. When the box is checked, the existing branch runs exactly as now. When it is unchecked, the first line goes through the same split, field count check, town lookup and status assignment as every other line. I considered a separate counter or a second loop, but the existing flag already expresses "skip this line". Seeding it from the checkbox keeps one path through the reader.

The `stupacNumber` counter, which feeds the error message built from `Poruka.GreskaPriImportu2`, keeps its meaning in both modes: it is incremented once per line that has been dealt with. With the box checked, a bad second line reports 1, exactly as today. With the box unchecked, a bad first line reports 0. That is consistent with how the counter already reports the line after a header. I deliberately do not change the arithmetic, because the message text presumably depends on it.

Toggling the box has to re-read the file. Otherwise the grid would disagree with the visible setting. The encoding combo already solves this in `cboEncoding_SelectedValueChanged`: it asks with `Poruka.ImportAdresar3` and calls PopuniGrid on Yes. Re-reading clears the table, so any towns the user fixed by double-clicking red rows are lost. The same confirmation is therefore needed, and that message is probably the generic "reload the file?" prompt. I reuse it rather than invent a new message outside the `Poruka` catalogue.

The encoding handler has a weakness that I do not want to copy. If the user answers No, the combo keeps its new value while the grid still shows data read with the old encoding. For the checkbox I revert the state on No. The checkbox then always matches what the grid shows.

The revert must not raise CheckedChanged again, or the user would be asked twice in a loop. The Load handler already uses the pattern of detaching a handler, changing the control and reattaching it. I put that pattern in one place: a public property `PrviRedakZaglavlje`. Its getter returns `chkZaglavlje.Checked`. Its setter assigns the value with the handler detached.

The property does a second job. A caller that knows its file has no header can set it after constructing the form and before showing it. Setting Checked directly at that point would fire CheckedChanged and open a MessageBox before the form is even visible. Through the property nothing fires. Load then calls PopuniGrid, which reads the flag.

I keep the constructor signature exactly as it is. The test suite constructs the form with the file path, the towns dataset and six column indexes, and that call must keep compiling and keep skipping the header. An extra constructor parameter, even an optional one, would be a wider change than this needs. The property gives the same control with no risk to existing callers. The designer sets `Checked = true` and `CheckState = Checked` before it subscribes the event, so building the form fires nothing. The default matches the old hard-coded `true`.

There are a few edge cases. A one-line file with the box checked still gives an empty grid, as now. Unchecked, it gives one row. The loop still stops at the first empty line because of `redak.Length > 0`. That condition is unchanged and applies in both modes, so an empty first line ends reading before any header decision matters. With the box unchecked on a file that really has a header, the header line goes through the town lookup like data. It will probably not match any postal code or town name, so it shows up red and the user sees that the choice is wrong. That is far better than the current silent loss in the opposite case. If the header has fewer than six fields, the existing "Redak ima pogrešan broj polja." exception fires and reports 0.

btnOK_Click works on whatever is in `_dsAdresarImport.Tabela`, so it needs nothing new. The header line never enters the table when the box is checked, and the first contact does when it is unchecked.

A test should pin down three things. A file with a header line and two contacts gives two rows by default. The same two contacts without a header, with `PrviRedakZaglavlje` set to false before the form is shown, also give two rows. The first contact of the headerless file, for example the one with postal code 10000, is present in the table. A further check is that setting the property raises no confirmation prompt, which a headless test run would otherwise block on.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTelefon;
         private System.Windows.Forms.ComboBox cboEncoding;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.CheckBox chkZaglavlje;
 
 		public frmImportAdresar2(string filePath, BO.DSGradovi2 dsGradovi, int stupacNaziv, int stupacFirmaPrimatelja, int stupacAdresa, int stupacMjesto, int stupacPostanskiBroj, int stupacTelefon)
 		{
@@ -58,6 +59,21 @@
             _stupacPostanskiBroj = stupacPostanskiBroj;
             _stupacTelefon = stupacTelefon;
 		}
+
+        /// <summary>
+        /// Da li je prvi redak datoteke zaglavlje (i treba ga preskočiti).
+        /// Postavljanje ne ponovno učitava datoteku - namijenjeno je postavljanju prije prikaza forme.
+        /// </summary>
+        public bool PrviRedakZaglavlje
+        {
+            get { return chkZaglavlje.Checked; }
+            set
+            {
+                chkZaglavlje.CheckedChanged -= new EventHandler(chkZaglavlje_CheckedChanged);
+                chkZaglavlje.Checked = value;
+                chkZaglavlje.CheckedChanged += new EventHandler(chkZaglavlje_CheckedChanged);
+            }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -94,6 +110,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cboEncoding = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkZaglavlje = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -233,11 +250,26 @@
             this.label4.Text = "1. Ako hrvatska slova (ć, š, ž, đ) nisu prepoznata - promijenite encoding:";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chkZaglavlje
+            // 
+            this.chkZaglavlje.Checked = true;
+            this.chkZaglavlje.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkZaglavlje.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.chkZaglavlje.Location = new System.Drawing.Point(264, 56);
+            this.chkZaglavlje.Name = "chkZaglavlje";
+            this.chkZaglavlje.Size = new System.Drawing.Size(376, 20);
+            this.chkZaglavlje.TabIndex = 8;
+            this.chkZaglavlje.TabStop = false;
+            this.chkZaglavlje.Text = "Prvi redak datoteke je zaglavlje (ne uvozi ga)";
+            this.chkZaglavlje.UseVisualStyleBackColor = true;
+            this.chkZaglavlje.CheckedChanged += new System.EventHandler(this.chkZaglavlje_CheckedChanged);
+            // 
             // frmImportAdresar2
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(654, 560);
+            this.Controls.Add(this.chkZaglavlje);
             this.Controls.Add(this.cboEncoding);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -309,7 +341,8 @@
                 string redak;
                 using (StreamReader reader = new StreamReader(_filePath, encoding))
                 {
-                    bool firstRow = true;
+                    //prvi redak se preskače samo ako je označeno da je zaglavlje
+                    bool firstRow = chkZaglavlje.Checked;
                     while ((redak = reader.ReadLine()) != null && redak.Length > 0)
                     {
                         if (firstRow)
@@ -528,6 +561,21 @@
             }
         }
 
+        private void chkZaglavlje_CheckedChanged(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show(Poruka.ImportAdresar3.text,
+                Poruka.ImportAdresar3.caption, Poruka.ImportAdresar3.buttons,
+                Poruka.ImportAdresar3.icon) == DialogResult.Yes)
+            {
+                PopuniGrid();
+            }
+            else
+            {
+                //vrati prethodno stanje da kvačica odgovara prikazanim podacima
+                PrviRedakZaglavlje = !chkZaglavlje.Checked;
+            }
+        }
+
 
 
     }
